Whether a failure shows an ad is decided by the fixed rule "every 5th failure or a score of 12 or more". That rule is also written out twice, once for each system level. Designers cannot tune how often ads appear, or switch either trigger off, without changing code. Both numbers should be adjustable in the inspector and default to today's behaviour. Each trigger should be possible to disable on its own.

In Fail, after the failure counter is updated, the ad decision is made with `Singleton<GameContext>.Instance.os_failed_count%5 == 0 || score >= 12`. On high-level systems this condition is the else-if after the rate prompt. On other systems it is a plain if. The expression is copied word for word into both branches. The interval 5 and the threshold 12 exist only as literals, so tuning the frequency means finding and changing two places in step. There is also no way to say "never show an ad for a high score" or "never show one on a schedule".

I want two public int fields next to the other tuning values such as successMode: adsFailInterval with a default of 5 and adsMinScore with a default of 12. Unity serializes these fields, so they appear in the inspector the same way successMode and the jump and fruit settings do. A small private method, ShouldShowAds(score), holds the condition once, and both branches call it. I prefer this to making two separate fields and still repeating the expression, because the duplicated condition is what makes the rule easy to change in one branch and forget in the other. I am not touching the rate prompt threshold of 6. It belongs to a different decision, and the comment above it says a prompted failure skips the ad check. That structure stays exactly as it is.

For disabling, I treat a value of 0 or less as "this trigger is off". For the interval this is not just a convenience. An interval of 0 used as a modulus would throw a DivideByZeroException inside Fail, after currentGame.OnFail has already run and before the gold update. Guarding with `adsFailInterval > 0` avoids that. For the score trigger, 0 cannot usefully mean "always", because an interval of 1 already expresses that. So `adsMinScore > 0` is the disabling check, and otherwise the test stays `score >= adsMinScore`, with the same inclusive bound as today.

With the default values, behaviour matches the present lines. If os_failed_count is 10 and score is 3, the old condition is true because 10 % 5 == 0, and the new one is true for the same reason. If os_failed_count is 7 and score is 15, both versions show an ad through the score trigger. If adsMinScore is set to 0, that second case no longer shows an ad. If adsFailInterval is set to 0, the first case shows no ad and nothing throws.

The ad call is still made only from the same two spots, with the same ordering relative to the rate prompt, the gold update and the analytics. A test should pin down four things: the defaults reproduce the old truth table, including the boundary at score 12 versus 11; an interval of 0 or a negative interval never throws and never fires; a minimum score of 0 disables only the score trigger; and on high-level systems a failure that schedules the rate prompt still does not reach ShouldShowAds.

@@ -50,6 +50,21 @@
     private float lastScoreTime = 0f;
     private float lastFailedTime = 0f;
 
+    /// <summary>
+    /// Fail shows an ad when os_failed_count is a multiple of adsFailInterval, or when the score is
+    /// at least adsMinScore. A value of 0 or less turns that trigger off.
+    /// </summary>
+    public int adsFailInterval = 5;
+    public int adsMinScore = 12;
+
+    private bool ShouldShowAds(int score)
+    {
+        // The interval is checked before the modulo, so 0 disables it instead of throwing.
+        bool byInterval = adsFailInterval > 0 && Singleton<GameContext>.Instance.os_failed_count % adsFailInterval == 0;
+        bool byScore = adsMinScore > 0 && score >= adsMinScore;
+        return byInterval || byScore;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -195,14 +210,14 @@
                     Singleton<GameContext>.Instance.SetKvPref<bool>("TMP_RATE", true);
                 }, 0.1f, true);
             }
-            else if (Singleton<GameContext>.Instance.os_failed_count%5 == 0 || score >= 12)
+            else if (ShouldShowAds(score))
             {
                 DoodlePlatform.ShowAds();
             }
         }
         else
         {
-            if (Singleton<GameContext>.Instance.os_failed_count%5 == 0 || score >= 12)
+            if (ShouldShowAds(score))
             {
                 DoodlePlatform.ShowAds();
             }
